Building the equipment info for a panel spells out, inside the item assembly itself, how each single affix is looked up and turned into its id, level, texts and power. That makes the method long and hides the power table rule in a nested loop. The handling of one affix should stand on its own and read clearly, with every panel still getting exactly the values it gets today.

When an item has affixes, the present code fetches the affix reader, allocates ret.attributeList and then does everything for each affix inside the loop: the table lookup, five assignments that all go through ret.attributeList[i], and the rule that picks the power. None of the loop body depends on the item beyond the one AffixData it takes from equipment.affixs. The awkwardness is that a self-contained conversion is written in the middle of assembling a larger struct, so the one piece with real logic, the clamped power index, sits two levels deep among plain copies.

I move that conversion into a private static method that takes an AffixData and returns a filled UI_Struct_AttributeInfo. The loop is then a single assignment per index. The base attribute values already come from a method of their own, GetBaseAttributes, so this gives affixes the same shape. I considered only introducing a local for the array element, but that would shorten the repeated prefix and still leave the power rule inside the item assembly. I keep the method private because nothing outside needs it, and the hero data code that calls GetBaseAttributes is not touched by this.

The power rule has to survive word for word. Take a power table of 10, 20, 30. At level 2 the present lines compute Min(2, 3) - 1 = 1 and give 20; at level 7 they compute Min(7, 3) - 1 = 2 and give the last entry, 30. The new method runs the same expression on the same level and count, so it gives 20 and 30 as well. At level 0, or with an empty table, the index is -1 and the argument is 0 both before and after. The comment explaining that levels start at 1 moves along with the expression it describes.

The check on equipment.affixs.Count stays around the allocation, so an item without affixes still leaves attributeList null. That matters, because the item info and store panels compare it with null to decide what to show, and an empty array would send them down another path. One small difference is that the reader is now obtained through getInstance for each affix instead of once before the loop. It is probably a plain shared instance, and an item probably carries only a handful of affixes, so I prefer that to passing the reader as a second parameter. Order and length of the array are unchanged, since the loop still walks the same indices.

A test should build an item with two affixes, one within its power table and one past its end, and pin id, Level, nameID, descID and argument for each, in order. A level 0 affix should give argument 0, and an item with no affixes should give a null attributeList.

@@ -61,21 +61,10 @@
 
 		if (equipment.affixs.Count > 0)
 		{
-			AffixInfo_Reader affixReader = DataReaderClassEx<AffixInfo, AffixInfo_Reader>.getInstance();
 			ret.attributeList = new UI_Struct_AttributeInfo[equipment.affixs.Count];
 			for (int i = 0; i < equipment.affixs.Count; i++)
 			{
-				AffixData affix = equipment.affixs[i];
-				AffixInfo affixInfo = affixReader.getInfo(affix.id.GetValue());
-				int level = affix.level.GetValue();
-				ret.attributeList[i].id = affix.id.GetValue();
-				ret.attributeList[i].Level = level;
-				ret.attributeList[i].nameID = (int)affixInfo.name.GetValue();
-				ret.attributeList[i].descID = (int)affixInfo.desc.GetValue();
-				// Affix levels start at 1 and index the power table from 0; levels past the table
-				// read its last entry.
-				int powerIndex = System.Math.Min(level, affixInfo.powers.Count) - 1;
-				ret.attributeList[i].argument = powerIndex >= 0 ? affixInfo.powers[powerIndex].GetValue() : 0;
+				ret.attributeList[i] = GetAffixAttribute(equipment.affixs[i]);
 			}
 		}
 		return ret;
@@ -103,4 +92,23 @@
 		values[(int)EquipBaseAttributeEnum.Hp] = (int)((long)equipInfo.healthPint.GetValue() * rate / 100);
 		return values;
 	}
+
+	/// <summary>
+	/// What the panels show of one affix: its id, level and texts, and its power at that level.
+	/// </summary>
+	private static UI_Struct_AttributeInfo GetAffixAttribute(AffixData affix)
+	{
+		AffixInfo affixInfo = DataReaderClassEx<AffixInfo, AffixInfo_Reader>.getInstance().getInfo(affix.id.GetValue());
+		int level = affix.level.GetValue();
+		UI_Struct_AttributeInfo attribute = new UI_Struct_AttributeInfo();
+		attribute.id = affix.id.GetValue();
+		attribute.Level = level;
+		attribute.nameID = (int)affixInfo.name.GetValue();
+		attribute.descID = (int)affixInfo.desc.GetValue();
+		// Affix levels start at 1 and index the power table from 0; levels past the table
+		// read its last entry.
+		int powerIndex = System.Math.Min(level, affixInfo.powers.Count) - 1;
+		attribute.argument = powerIndex >= 0 ? affixInfo.powers[powerIndex].GetValue() : 0;
+		return attribute;
+	}
 }
